Every style key of the departmental menu spells out the "DepartementalMenu_" prefix by hand, and the same reference name is also hard-coded in GetRefClassName. These two copies of one name can drift apart. A new key with a typo in the prefix, or a later rename of the reference name, would leave keys that no longer match the style they belong to, and nothing would flag it. The reference name should be written once and every key name built from it. The stored key strings must stay exactly as they are today.

DptMenuStyle declares sixteen public static keys, and each one passes a full literal name such as "DepartementalMenu_mainMenuBgColor" to the public constructor. GetRefClassName separately returns the literal "DepartementalMenu". Its doc comment states the invariant directly: the reference name matches the "DepartementalMenu_" prefix of every key. Nothing in the code enforces that. The prefix is typed sixteen times and the reference name once, so the invariant holds only because each line was typed carefully.

The weakness is duplication of one piece of data. If someone adds a key and writes "DepartmentalMenu_" or drops the underscore, the key still compiles, but it probably never resolves against the style. The GetColor, GetSprite and GetString calls in the menu manager would then quietly get nothing back. The same trouble follows if the reference name changes: seventeen literals would need to change together.

I want the reference name in one private constant. GetRefClassName will return that constant, and a small private static factory will build each key from a suffix by joining the constant, an underscore and the suffix. Every field initializer then names only its own suffix, type and description. The suffix is the part that actually differs between keys.

I keep the public constructor as it is rather than changing its meaning or adding a prefixing overload. Other code may construct DptMenuStyle with a full name, and a constructor overload taking (string, InfosType, string) would clash with the existing signature anyway. A separately named factory avoids that clash. I also keep the field names, the field types and the public static nature of every key, because callers refer to DptMenuStyle.mainColor, DptMenuStyle.SwitchArrow and the others by name. Those callers include the paging colour in the fiche list and the two selection-item colours. None of those lines needs to change.

The exact key strings are stored format. Styles are authored against them and probably saved with them, so each suffix must be copied character for character, including its case. That case does not always match the field name. The Logo field uses the suffix "logo", Header uses "header", SwitchButton uses "switchButton" and SwitchArrow uses "switchArrow". homeDptButtonText_margin keeps its internal underscore in the suffix. The descriptions and InfosType values pass through unchanged.

Take two examples. Today Logo is built with the name "DepartementalMenu_logo". Afterwards it is built from the suffix "logo", and the constant plus "_" plus "logo" gives "DepartementalMenu_logo", the same string. For homeDptButtonText_margin, the suffix "homeDptButtonText_margin" gives "DepartementalMenu_homeDptButtonText_margin", again identical. The language-dependent lookup still appends its "_en" to that full name, as the field comment describes, so "DepartementalMenu_homeDptButtonText_en" still results.

There is one initialization subtlety. The static field initializers now call a static method that reads the constant. Because the constant is a compile-time const, it is inlined and available before any static field runs, so declaration order does not matter. The factory itself only calls the existing constructor, which still passes Template.Departemental and null to the base. GetEnumType and GetMenuType are untouched. The GetRefClassName comment needs rewording so that it describes how the prefix is now derived rather than just asserting that it matches.

A test should pin the observable contract. For every public static DptMenuStyle field, the name should equal GetRefClassName() followed by "_" and the expected suffix. A table of the sixteen full strings as they stand today would catch any suffix whose case slipped, such as "Logo" instead of "logo". The test should also check that GetRefClassName still returns "DepartementalMenu", and that the type and description of a few keys are unchanged.

Finally, I leave alone the repeated "(suffixé par la langue : _en)" wording in the homeDptButtonText and homeText descriptions. Those are user-facing texts, and they are not part of the prefix duplication this refactor targets.

@@ -12,13 +12,15 @@
         return EnumerationType.Style;
     }
 
+    private const string RefClassName = "DepartementalMenu";
+
     /// <summary>
-    /// The reference name DepartementalMenu differs from the class name and matches the
-    /// "DepartementalMenu_" prefix of every key below.
+    /// The reference name DepartementalMenu differs from the class name; every key below is built
+    /// from it by FromSuffix, so the "DepartementalMenu_" prefix is written only here.
     /// </summary>
     public override string GetRefClassName()
     {
-        return "DepartementalMenu";
+        return RefClassName;
     }
 
     /// <summary>
@@ -37,46 +39,55 @@
     {
     }
 
-    public static DptMenuStyle mainMenuBgColor = new DptMenuStyle("DepartementalMenu_mainMenuBgColor", InfosType.Color, "Couleur de fond du panneau");
+    /// <summary>
+    /// Builds a key named after the reference name, an underscore and the given suffix, for example
+    /// "logo" gives "DepartementalMenu_logo".
+    /// </summary>
+    private static DptMenuStyle FromSuffix(string suffix, InfosType type, string desc)
+    {
+        return new DptMenuStyle(RefClassName + "_" + suffix, type, desc);
+    }
+
+    public static DptMenuStyle mainMenuBgColor = FromSuffix("mainMenuBgColor", InfosType.Color, "Couleur de fond du panneau");
     /// <summary>
     /// Two different images top the panel: Logo on the home screen and Header during navigation.
     /// </summary>
-    public static DptMenuStyle Logo = new DptMenuStyle("DepartementalMenu_logo", InfosType.Image, "Logo en haut du panneau (accueil)");
-    public static DptMenuStyle Header = new DptMenuStyle("DepartementalMenu_header", InfosType.Image, "Bandeau en haut du panneau (navigation)");
+    public static DptMenuStyle Logo = FromSuffix("logo", InfosType.Image, "Logo en haut du panneau (accueil)");
+    public static DptMenuStyle Header = FromSuffix("header", InfosType.Image, "Bandeau en haut du panneau (navigation)");
     /// <summary>
     /// mainColor and secondaryColor draw the top and bottom lines of the panel. They also color the
     /// home choices: mainColor for the department or the local office, and secondaryColor for the
     /// other offices.
     /// </summary>
-    public static DptMenuStyle mainColor = new DptMenuStyle("DepartementalMenu_mainColor", InfosType.Color, "Couleur principale : ligne du haut, choix du département ou de l'office local");
-    public static DptMenuStyle secondaryColor = new DptMenuStyle("DepartementalMenu_secondaryColor", InfosType.Color, "Couleur secondaire : ligne du bas, choix des autres offices");
-    public static DptMenuStyle homeDptButtonBg = new DptMenuStyle("DepartementalMenu_homeDptButtonBg", InfosType.Image, "Fond du bouton du département");
+    public static DptMenuStyle mainColor = FromSuffix("mainColor", InfosType.Color, "Couleur principale : ligne du haut, choix du département ou de l'office local");
+    public static DptMenuStyle secondaryColor = FromSuffix("secondaryColor", InfosType.Color, "Couleur secondaire : ligne du bas, choix des autres offices");
+    public static DptMenuStyle homeDptButtonBg = FromSuffix("homeDptButtonBg", InfosType.Image, "Fond du bouton du département");
     /// <summary>
     /// Per its description, the text is read with a language suffix, for example
     /// "DepartementalMenu_homeDptButtonText_en" for English; homeText follows the same rule.
     /// </summary>
-    public static DptMenuStyle homeDptButtonText = new DptMenuStyle("DepartementalMenu_homeDptButtonText", InfosType.String, "Texte du bouton du département (suffixé par la langue : _en)");
+    public static DptMenuStyle homeDptButtonText = FromSuffix("homeDptButtonText", InfosType.String, "Texte du bouton du département (suffixé par la langue : _en)");
     /// <summary>
     /// Holds the name of a text style, not the text itself; when set, the button text takes that
     /// style's font.
     /// </summary>
-    public static DptMenuStyle homeDptButtonTextStyle = new DptMenuStyle("DepartementalMenu_homeDptButtonTextStyle", InfosType.String, "Si renseigné, le texte du bouton du département prend la police de ce style");
+    public static DptMenuStyle homeDptButtonTextStyle = FromSuffix("homeDptButtonTextStyle", InfosType.String, "Si renseigné, le texte du bouton du département prend la police de ce style");
     /// <summary>
     /// A Vector4 read as (left, top, right, bottom). For example, (20, 10, 20, 10) indents the text
     /// by 20 on each side and by 10 above and below.
     /// </summary>
-    public static DptMenuStyle homeDptButtonText_margin = new DptMenuStyle("DepartementalMenu_homeDptButtonText_margin", InfosType.Vector4, "Marges du texte du bouton du département (gauche, haut, droite, bas)");
-    public static DptMenuStyle homeText = new DptMenuStyle("DepartementalMenu_homeText", InfosType.String, "Texte d'accueil (suffixé par la langue : _en)");
+    public static DptMenuStyle homeDptButtonText_margin = FromSuffix("homeDptButtonText_margin", InfosType.Vector4, "Marges du texte du bouton du département (gauche, haut, droite, bas)");
+    public static DptMenuStyle homeText = FromSuffix("homeText", InfosType.String, "Texte d'accueil (suffixé par la langue : _en)");
     /// <summary>
     /// The Home and Back buttons each get a background color and an icon image.
     /// </summary>
-    public static DptMenuStyle homeColorBg = new DptMenuStyle("DepartementalMenu_homeColorBg", InfosType.Color, "Couleur du bouton Accueil");
-    public static DptMenuStyle home = new DptMenuStyle("DepartementalMenu_home", InfosType.Image, "Icône du bouton Accueil");
-    public static DptMenuStyle backColorBg = new DptMenuStyle("DepartementalMenu_backColorBg", InfosType.Color, "Couleur du bouton Retour");
-    public static DptMenuStyle back = new DptMenuStyle("DepartementalMenu_back", InfosType.Image, "Icône du bouton Retour");
+    public static DptMenuStyle homeColorBg = FromSuffix("homeColorBg", InfosType.Color, "Couleur du bouton Accueil");
+    public static DptMenuStyle home = FromSuffix("home", InfosType.Image, "Icône du bouton Accueil");
+    public static DptMenuStyle backColorBg = FromSuffix("backColorBg", InfosType.Color, "Couleur du bouton Retour");
+    public static DptMenuStyle back = FromSuffix("back", InfosType.Image, "Icône du bouton Retour");
     /// <summary>
     /// SwitchButton and SwitchArrow make up the button that changes the panel width.
     /// </summary>
-    public static DptMenuStyle SwitchButton = new DptMenuStyle("DepartementalMenu_switchButton", InfosType.Image, "Fond du bouton de largeur du panneau");
-    public static DptMenuStyle SwitchArrow = new DptMenuStyle("DepartementalMenu_switchArrow", InfosType.Image, "Flèche du bouton de largeur du panneau");
+    public static DptMenuStyle SwitchButton = FromSuffix("switchButton", InfosType.Image, "Fond du bouton de largeur du panneau");
+    public static DptMenuStyle SwitchArrow = FromSuffix("switchArrow", InfosType.Image, "Flèche du bouton de largeur du panneau");
 }
